When no puzzle data loads for the current task, every puzzle scene ends as soon as it starts, and a puzzle type cannot offer anything playable instead. Let a puzzle type optionally provide substitute data for that case, with normal rewards. Types that provide none must behave as today.

HandlePuzzleLoaded makes one decision, on whether the puzzleData it receives is there. With data, it fills the rewards and lets the subclass present the puzzle. With none, EndPuzzleSignal fires as soon as StartPuzzleSignal does, so the player passes straight through. The method is not virtual, so a subclass that could build a simple default board has no clean place to offer it.

I add a protected virtual GetFallbackPuzzleData that returns null, and consult it before the existing check whenever the loaded data is missing. An alternative is a separate overridable method for the missing case, but each subclass would then have to repeat the reward setup and presentation itself. Handing back a PuzzleData keeps one path: InitPuzzleRewards still runs first, and the subclass reads the substitute through the SetupPuzzle it already has. The hook is virtual rather than abstract because several puzzle commands, such as InitSwipePuzzleSceneCommand and InitLockPickPuzzleSceneCommand, derive from this class and should compile untouched.

The missing-data test uses the same truth conversion as the existing check, so the two agree on what counts as absent. If the loader passes null and the hook is not overridden, puzzleData is still null and the puzzle ends at once, as now. If the loader passes null and a subclass returns a valid PuzzleData, the present code skips the puzzle, whereas the new code sets the rewards and presents the substitute. If the loader passes real data, the hook is never called. The substitute has to be of whatever kind the subclass's SetupPuzzle expects, so the doc comment says so.

There are still two outcomes, so the remark that Release runs on both branches stays true, but the header comment needs to mention the substitute. A test should pin down three cases: loaded data wins without consulting the hook, a substitute reaches SetupPuzzle after the rewards are filled, and a null substitute still ends the puzzle on start.

@@ -1,9 +1,10 @@
 /*
  * Shared setup for puzzle scenes. Execute retains the command and asks the loader for the current
  * task's puzzle data. If data arrives, the callback fills the reward values in PuzzleGameModel and
- * lets the subclass parse and present the puzzle. If none arrives, it makes EndPuzzleSignal fire
- * as soon as StartPuzzleSignal does. The command is released in the callback in both cases;
- * subclasses supply Puzzle and SetupPuzzle.
+ * lets the subclass parse and present the puzzle. If none arrives, the subclass may offer fallback
+ * data, which is treated the same way; without it, the callback makes EndPuzzleSignal fire as soon
+ * as StartPuzzleSignal does. The command is released in the callback in both cases; subclasses
+ * supply Puzzle and SetupPuzzle, and optionally GetFallbackPuzzleData.
  */
 using strange.extensions.command.impl;
 using Alsanor.HiddenGame.Model.Player.Progress;
@@ -49,11 +50,26 @@
         protected abstract void SetupPuzzle(PuzzleData puzzleData);
 
         /// <summary>
+        /// Data to play with when the loader finds none for the current task. It is passed to
+        /// SetupPuzzle, so it must be of the kind the subclass expects there. The default of null
+        /// means there is no fallback and the puzzle ends as soon as it starts.
+        /// </summary>
+        protected virtual PuzzleData GetFallbackPuzzleData()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Release at the end runs on both branches, so the command never stays retained after the
         /// load callback.
         /// </summary>
         protected void HandlePuzzleLoaded(PuzzleData puzzleData)
         {
+            if (!puzzleData)
+            {
+                puzzleData = GetFallbackPuzzleData();
+            }
+
             if (puzzleData)
             {
                 InitPuzzleRewards();
